The URL builder dialog always opens on its defaults. Site and list start on "All" in URL mode, and in field mode the first field is selected. When someone reopens the dialog to change a setting they chose earlier, they have to find their site, list, folder or field again from scratch. The dialog should accept the previously returned value in an optional `Current` query parameter and open with that choice already selected. This covers a server-relative URL in URL mode and a "Title;InternalName" pair in field mode. Without the parameter, or when nothing matches, the dialog behaves as it does today.

On first load, Page_Load reads the Action query parameter into view state and fills the controls one level at a time. FillWebs comes first, then FillLists. Then, depending on the mode, FillFolders or FillFields. Each level reads the selection of the level above it. Nothing is ever selected explicitly, so each dropdown falls back to its first item. In URL mode that item is "All" for site, list and folder. In field mode it is the root web, then the first visible list, then the first text field. The dialog takes no input describing an earlier result, so reopening it to adjust a stored setting always means choosing the whole path again.

Because the fill methods chain off each other, the preselection has to happen between the fills. A web must be selected before FillLists runs, because FillLists opens the web from cbSite.SelectedValue. A list must be selected before FillFolders runs, for the same reason. So Page_Load becomes the place where each level is filled and then, when a previous value is given, narrowed to it before the next level is filled. I read the new value from Request.QueryString["Current"] next to the Action parameter. I keep it in a local instead of view state, because it only matters on the first request.

In URL mode the previous result is a server-relative URL, and GetURL shows what it can be. It is the site collection's ServerRelativeUrl, a web's ServerRelativeUrl, a list's RootFolder.ServerRelativeUrl, or a folder's Folder.ServerRelativeUrl. So the matching rule at every level is the same. Pick the item whose URL equals the target or is a parent path of it, and if several qualify, take the longest. At the web level the root web always qualifies, and a subweb like /sites/x/sub also qualifies for anything below it, so "longest" picks the right one. I put this rule in one helper, SelectDeepestMatch. It takes the dropdown, the target and a delegate that turns an item into its URL. The three levels then differ only in how they open SharePoint objects: one web per item for sites, one web for the lists, one list for the folders.

I also considered recording URLs while FillWebs and FillSubWebs build the items and matching there. That would change the signature of the recursive FillSubWebs and mix two jobs into it. The separate select methods cost one extra open per web, only on first load and only when Current is present. I accept that.

Comparison is case-insensitive. Server-relative URLs in SharePoint are not case-sensitive, and a stored value may have been typed or edited by hand. Both sides are trimmed of trailing slashes before comparing. That turns the root "/" into an empty string. The target "/" then equals it, and every other server-relative target starts with "" + "/", so a root-level site collection still matches its root web. The parent test requires the separator, so /sites/x/sub does not count as being under a web at /sites/x/s.

"All" items are skipped by their Value. Items.Add("All") gives them the value "All", while real webs, lists and folders carry GUID values, so a web that happens to be titled "All" is not confused with the placeholder. If the delegate throws for an item, for example because a web cannot be opened, that item is skipped rather than ending the whole match. This follows the skip-on-failure habit of FillSubWebs. With no match, the helper returns without touching the selection, so the defaults from the fill methods stay.

SelectListByUrl and SelectFolderByUrl only work when the level above holds a real selection. If the site is still "All", there are no lists to match, and FillLists has already returned after adding "All" alone. The same holds for folders under list "All". Both methods check the parent dropdown's selected value and return early in that case. Each wraps its SharePoint access in RunWithElevatedPrivileges with an empty catch, exactly like the fill methods next to them, so a broken web or list leaves the defaults instead of failing the page.

Field mode gets a simpler rule. The stored value is "Title;InternalName", as bOk_Click builds it. The internal name comes after the last ';'. Titles may contain a semicolon, but internal names do not. A value without any ';' is taken as a bare internal name. The field is looked up with FindByValue in the already filled cbField. Only fields that FillFields offers, which are visible, editable text fields other than FileLeafRef and Title, can be preselected. Anything else leaves the default. The stored field value does not say which web or list it came from, so in field mode only the field itself is preselected and the site and list keep their defaults.

A worked example in URL mode: a site collection at /sites/x with a subweb /sites/x/sub, a library Docs in that subweb and a folder Reports in it, and Current=/sites/x/sub/Docs/Reports. Today the dialog opens on All/All/All, and pressing OK returns /sites/x. With the new lines, the root web /sites/x (length 8) and the subweb /sites/x/sub (length 12) both qualify, and the subweb wins. FillLists then lists the subweb's lists, and Docs matches through its root folder /sites/x/sub/Docs. FillFolders lists its folders, and Reports matches exactly. Pressing OK right away returns /sites/x/sub/Docs/Reports, the same value that was passed in.

A field-mode example: with Current=Client;Client and a list that offers a text field whose internal name is Client, today the first text field is selected. With the change, Client is selected, and OK returns "Client;Client". Without Current, nothing in field mode changes. The existing check that the form returns "Client;Client" in ucURLBuilder$tbUrl still describes the default path.

One edge case needs a closer look. If Current is exactly the site collection root, the root web is selected instead of "All". GetURL then returns the root web's ServerRelativeUrl when the list is "All", and that equals the site collection's ServerRelativeUrl. The result is therefore unchanged, and I do not special-case it. A URL that belongs to another site collection matches no web unless this site collection sits at the root "/", so otherwise the site stays on "All". A folder URL deeper than any folder in the list selects the deepest existing parent folder.

The postback handlers stay as they are. When the user changes the site or list, the lower levels are refilled to their defaults, as before. Preselection is only a starting point and does not persist across those changes. Nothing in bOk_Click, GetURL or the hidden inputs changes, so the returned formats are the same and the hosting page's declaration of the control is unaffected. Pages that open the dialog simply add Current to the query string when they have a previous value.

The class summary and the fill-order comment in Page_Load need updating, so they mention the optional parameter and say that each level is preselected before the next is filled. Tests should cover several cases. In URL mode, a nested folder URL should round-trip through OK unchanged. A web-level URL should leave list and folder on "All" and return the web URL. A URL from outside the site collection should return the site root. In field mode, "Title;InternalName" should preselect that field, and an unknown internal name should keep the first field.

@@ -9,7 +9,8 @@
   
     /// <summary>
     /// Dialog that returns either a server-relative URL (Action=URL) or a field as
-    /// "Title;InternalName" through the hidden inputs tbUrl and tbCloseAction.
+    /// "Title;InternalName" through the hidden inputs tbUrl and tbCloseAction. An optional
+    /// Current query parameter holding such a previous result preselects that choice.
     /// </summary>
     public class ucURLBuilder : UserControl
     {
@@ -34,23 +35,32 @@
                 // handler calls ToString on it, so the Action query parameter is required.
                 ViewState["ACTION"] = Request.QueryString["Action"];
 
+                // The optional Current parameter holds the value the dialog returned before, so
+                // reopening it starts from that choice. It only matters on this first load.
+                string sCurrent = Request.QueryString["Current"];
+
                 tbSiteCollection.Text = SPContext.Current.Site.Url;
 
                 // The fill order matters: lists depend on the selected web, and folders or fields
-                // depend on the selected list.
+                // depend on the selected list. Each level is preselected from Current before the
+                // next level is filled.
                 FillWebs();
+                if (ViewState["ACTION"].ToString() == "URL") SelectWebByUrl(sCurrent);
                 FillLists();
 
                 // Only "URL" selects folder mode; any other action value shows the field picker.
                 if (ViewState["ACTION"].ToString() == "URL")
                 {
+                    SelectListByUrl(sCurrent);
                     trField.Visible = false;
                     FillFolders();
+                    SelectFolderByUrl(sCurrent);
                 }
                 else
                 {
                     trFolder.Visible = false;
                     FillFields();
+                    SelectField(sCurrent);
                 }
 
 
@@ -92,6 +102,25 @@
             });
         }
 
+        /// <summary>
+        /// Selects the field named by a previous "Title;InternalName" result. Only the internal
+        /// name after the last ';' counts; a value without ';' is taken as the internal name.
+        /// A field the list does not offer leaves the default selection.
+        /// </summary>
+        private void SelectField(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue)) return;
+
+            int iSep = sValue.LastIndexOf(';');
+            string sName = iSep >= 0 ? sValue.Substring(iSep + 1) : sValue;
+
+            ListItem item = cbField.Items.FindByValue(sName.Trim());
+            if (item == null) return;
+
+            cbField.ClearSelection();
+            item.Selected = true;
+        }
+
         private void FillLists()
         {
             cbList.Items.Clear();
@@ -128,6 +157,35 @@
         }
 
 
+        /// <summary>
+        /// Selects the list whose root folder holds the previous URL. With site "All" there are
+        /// no lists to match.
+        /// </summary>
+        private void SelectListByUrl(string sUrl)
+        {
+            if (string.IsNullOrEmpty(sUrl) || cbSite.SelectedItem == null || cbSite.SelectedItem.Value == "All") return;
+
+            string sSiteURL = SPContext.Current.Site.Url;
+
+            SPSecurity.RunWithElevatedPrivileges(delegate ()
+            {
+                try
+                {
+                    using (SPSite site = new SPSite(sSiteURL))
+                    {
+                        using (SPWeb web = site.OpenWeb(new Guid(cbSite.SelectedValue)))
+                        {
+                            SelectDeepestMatch(cbList, sUrl, delegate (ListItem item)
+                            {
+                                return web.Lists[new Guid(item.Value)].RootFolder.ServerRelativeUrl;
+                            });
+                        }
+                    }
+                }
+                catch { }
+            });
+        }
+
         private void FillWebs()
         {
             string sSiteURL = tbSiteCollection.Text;
@@ -177,6 +235,68 @@
             }
         }
 
+        /// <summary>
+        /// Selects the deepest web that holds the previous URL. Without a match the site stays
+        /// on "All".
+        /// </summary>
+        private void SelectWebByUrl(string sUrl)
+        {
+            if (string.IsNullOrEmpty(sUrl)) return;
+
+            string sSiteURL = tbSiteCollection.Text;
+
+            SPSecurity.RunWithElevatedPrivileges(delegate ()
+            {
+                try
+                {
+                    using (SPSite site = new SPSite(sSiteURL))
+                    {
+                        SelectDeepestMatch(cbSite, sUrl, delegate (ListItem item)
+                        {
+                            using (SPWeb web = site.OpenWeb(new Guid(item.Value)))
+                            {
+                                return web.ServerRelativeUrl;
+                            }
+                        });
+                    }
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Selects the item whose URL is the target itself or its deepest parent, ignoring case
+        /// and trailing slashes. "All" items and items that fail are skipped; without a match the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectDeepestMatch(DropDownList cb, string sUrl, Func<ListItem, string> getUrl)
+        {
+            string sTarget = sUrl.Trim().TrimEnd('/');
+            ListItem best = null;
+            int iBest = -1;
+
+            foreach (ListItem item in cb.Items)
+            {
+                if (item.Value == "All") continue;
+
+                string sItemUrl;
+                try { sItemUrl = getUrl(item).TrimEnd('/'); }
+                catch (Exception) { continue; }
+
+                bool bMatch = sTarget.Equals(sItemUrl, StringComparison.OrdinalIgnoreCase)
+                    || sTarget.StartsWith(sItemUrl + "/", StringComparison.OrdinalIgnoreCase);
+                if (bMatch && sItemUrl.Length > iBest)
+                {
+                    best = item;
+                    iBest = sItemUrl.Length;
+                }
+            }
+
+            if (best == null) return;
+            cb.ClearSelection();
+            best.Selected = true;
+        }
+
         private void FillFolders()
         {
             cbFolder.Items.Clear();
@@ -201,6 +321,36 @@
                                 cbFolder.Items.Add(item);
                             }
 
+                        }
+                    }
+                }
+                catch { }
+            });
+        }
+
+        /// <summary>
+        /// Selects the deepest folder that holds the previous URL. With list "All" there are no
+        /// folders to match.
+        /// </summary>
+        private void SelectFolderByUrl(string sUrl)
+        {
+            if (string.IsNullOrEmpty(sUrl) || cbList.SelectedItem == null || cbList.SelectedItem.Value == "All") return;
+
+            string sSiteURL = SPContext.Current.Site.Url;
+
+            SPSecurity.RunWithElevatedPrivileges(delegate ()
+            {
+                try
+                {
+                    using (SPSite site = new SPSite(sSiteURL))
+                    {
+                        using (SPWeb web = site.OpenWeb(new Guid(cbSite.SelectedValue)))
+                        {
+                            SPList list = web.Lists[new Guid(cbList.SelectedValue)];
+                            SelectDeepestMatch(cbFolder, sUrl, delegate (ListItem item)
+                            {
+                                return list.Folders[new Guid(item.Value)].Folder.ServerRelativeUrl;
+                            });
                         }
                     }
                 }
